Saving the chosen cities refreshes the wrong lists. The state lists are reloaded, which throws away any state moves not yet saved, while the city lists are not reread. Hiding the city panel also releases the available-cities source twice and never releases the selected-cities one. The city lists should reflect what was actually saved, and each city source should be released once.

UpdateCities_Click builds the Cities XML from CitiesSelected and passes it to UpdateDestinationCities together with destinationID. It then calls SelectedStates.DataBind() and StatesSource.DataBind(). That looks like a copy of the lines from UpdateStates_Click. Suppose an admin moves two states into SelectedStates without pressing Update and then saves cities. The state lists are rebound and those two moves are lost. The city lists are never reread, so they keep showing the posted items and not the stored rows. In ToogleCities_Click the hiding branch calls CitiesAvailableDS.Dispose() twice, so CitiesSelectedDS is never disposed. This is the same slip in the code that manages the city panel.

The natural fix follows the opening branch of ToogleCities_Click. There each city list is given its data source (CitiesAvailableDS or CitiesSelectedDS) and then bound. Calling DataBind() alone is not enough, because DataSource is an object property that does not survive a postback. A bare DataBind() on a list with no DataSource does nothing. So UpdateCities_Click has to assign both sources again before binding, the same way ToogleCities_Click does. The second Dispose call simply becomes CitiesSelectedDS.Dispose().

The comment on ToogleCities_Click says the lists are bound only when the panel opens. That will stop being true, so it needs to mention the rebind after saving and the disposal of both sources when the panel hides. The summary on UpdateCities_Click should say that the city lists are reloaded. UpdateCities_Click is only reachable while the panel is visible, so binding there fits what the admin sees. The XML sent to the business layer does not change. With CityIDs 4 and 9 selected it is still <Cities><CityID>4</CityID><CityID>9</CityID></Cities>.

For example, take an unsaved state move into SelectedStates followed by a city save. Today the state move disappears and CitiesSelected shows whatever was posted. With the fix the state move stays, and both city lists show what the sources return after the save. A test should check that saving cities leaves the state list items unchanged and that CitiesSelected matches the stored cities.

@@ -261,8 +261,9 @@
 
         #region [ Event Handlers - First Tab]
         /// <summary>
-        /// Shows or hides the city lists. Both lists get their data source and are bound only when
-        /// the panel opens, so each reopening reloads them and drops moves that were never saved.
+        /// Shows or hides the city lists. Both lists get their data source and are bound when the
+        /// panel opens and again after the cities are saved, so each reopening reloads them and
+        /// drops moves that were never saved. Hiding the panel disposes both city data sources.
         /// </summary>
         protected void ToogleCities_Click(object sender, EventArgs e)
         {
@@ -271,7 +272,7 @@
                 CitiesPanel.Visible = false;
                 
                 CitiesAvailableDS.Dispose();
-                CitiesAvailableDS.Dispose();
+                CitiesSelectedDS.Dispose();
             }
             else
             {
@@ -306,7 +307,8 @@
 
         /// <summary>
         /// Builds &lt;Cities&gt;&lt;CityID&gt;…&lt;/CityID&gt;&lt;/Cities&gt; from the values in
-        /// CitiesSelected, in list order, and sends it with destinationID.
+        /// CitiesSelected, in list order, and sends it with destinationID. Both city lists are then
+        /// given their data sources again and rebound so they show what was saved.
         /// </summary>
         protected void UpdateCities_Click(object sender, EventArgs e)
         {
@@ -322,8 +324,10 @@
 
             GarlaRix.AdminDestinations.UpdateDestinationCities(destinationID, objStrBulider.ToString());
 
-            SelectedStates.DataBind();
-            StatesSource.DataBind();
+            CitiesAvailable.DataSource = CitiesAvailableDS;
+            CitiesAvailable.DataBind();
+            CitiesSelected.DataSource = CitiesSelectedDS;
+            CitiesSelected.DataBind();
         }
 
         #endregion
